The aircraft and pilot selection setters in MenuSquadronManagement each spell out the same wrap-around arithmetic, so a change to how the selection cycles has to be made twice and can drift. State that rule once, with selection behaviour exactly as it is today.

Both the AircraftIndex and PilotIndex setters store the incoming value, replace -1 with the last position, and then take the remainder by the number of entries. The two blocks differ only in the field they touch and the collection they count. Nothing ties them together, so someone adjusting how one selection cycles could easily miss the other, and aircraft and pilots would then step differently.

I want one small private static helper, WrapIndex, that takes an index and a count and returns the wrapped position. Each setter keeps choosing its own collection, and everything after the wrapping stays in place: refilling the panel and raising the change event. Merging the two setters further makes little sense, because the aircraft one goes on to work with the selected aircraft's data while the pilot one only fills its panel and notifies. A remainder formula that handles any negative number is tempting, but it would alter results: with four entries, -2 currently stays -2, and this work should not change that.

With three pilots, assigning -1 gives 3 - 1 = 2 today, and 2 % 3 leaves 2; the helper computes the same 2. With four aircraft, assigning 4 gives 4 % 4 = 0 both ways. An empty collection still ends in a division by zero. I keep the plain assignment of value ahead of the helper call for that case: the field already holds the requested value when the exception is thrown, as it does now, whereas folding both into one statement would leave the old index behind.

The property names and types do not move, which matters because the pilot trait entries use PilotIndex to look up the current pilot. A test should pin down stepping back from the first entry, stepping past the last, an ordinary middle value and a single-entry collection, for aircraft and pilots alike, and that an empty collection still throws.

@@ -153,11 +153,7 @@
             set
             {
                 aircraftIndex = value;
-                if (aircraftIndex == -1)
-                {
-                    aircraftIndex = squadronDataList[SquadronIndex].SquadronAircraft.Count - 1;
-                }
-                aircraftIndex %= squadronDataList[SquadronIndex].SquadronAircraft.Count;
+                aircraftIndex = WrapIndex(aircraftIndex, squadronDataList[SquadronIndex].SquadronAircraft.Count);
                 var newAircraftData = GetSelectedAircraftData();
                 FillAircraftDataContainer(newAircraftData);
                 OnPlaneChanged?.Invoke();
@@ -213,14 +209,19 @@
             set
             {
                 pilotIndex = value;
-                if (pilotIndex == -1)
-                {
-                    pilotIndex = squadronDataList[SquadronIndex].SquadronPilots.Count - 1;
-                }
-                pilotIndex %= squadronDataList[SquadronIndex].SquadronPilots.Count;
+                pilotIndex = WrapIndex(pilotIndex, squadronDataList[SquadronIndex].SquadronPilots.Count);
                 FillPilotDataContainer(squadronDataList[SquadronIndex].GetPilotsAsList()[pilotIndex]._associatedPilot);
                 OnPilotChanged?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Cycles a selection index through count entries: -1 becomes the last position and count
+        /// becomes 0. A count of zero makes the modulo throw.
+        /// </summary>
+        private static int WrapIndex(int index, int count)
+        {
+            return (index == -1 ? count - 1 : index) % count;
         }
 
         public bool RenderingPlanes
